A gremlin with one thing wrong around it stops working altogether, and the exception does not say what is wrong. A missing health image cancels the damage, a missing camera or world display halts its updates, a missing animator breaks movement orders, and a target with no path leaves it marked as moving with nowhere to go.

Display faults should never stop a gremlin from taking damage or walking. An order with no path should be refused, leaving any current move alone, and an attack should then end quietly. Each problem should give a clear console error without flooding it.

The gremlin mixes two sorts of work in the same methods: things that decide the game, such as health and position, and things that only show it, such as health images, the world display and the walking animation. In several places the showing part runs first, so when it throws, the deciding part never happens. That ordering is the common cause I want to deal with, along with one real failure, a path that does not exist.

The Health setter is the clearest case. When health drops to a whole number it indexes healthImages directly, and only afterwards stores the new value in _health. If the list is too short, or the slot is empty, the exception leaves the setter before the assignment. The damage is lost, and the same hit repeated fails in the same way, so a set-up slip in the inspector turns into a gremlin that shrugs off hits.

Take a gremlin at 4.5 with three entries in healthImages, and set Health to 4. Today the index is 4, the list throws an out-of-range exception and health stays at 4.5. With the new behaviour the setter asks a small helper to hide image 4, the helper logs that there is no health image 4 and that healthImages has 3 entries, and health becomes 4. With a full list the same image is switched off as before.

I could instead store _health before touching the image, which is a smaller move. It would save the number, but the exception would still cut off whatever the setter does after the image, and the message would still be a bare index error. Checking the slot and carrying on fixes both, and the check on the index and on an empty entry belongs together because either one means the same thing to whoever set up the object.

Update has a similar shape. It reads the position of _mainCamera in its first statement, then turns worldDisplay, and only after that considers _moveState. Start takes Camera.main once, and that is null when no camera carries the main tag. In that case every Update throws at its first statement and the gremlin never walks, for a reason that has nothing to do with walking. An unassigned worldDisplay does the same one statement later.

I want the turning to happen only when both the camera and the display exist, and the movement check to stand outside that condition. The report goes in Start, not Update, because Update runs every frame and would bury the console. The cost is that a camera or display destroyed later on is skipped silently, which I accept: it is a cosmetic loss, and the gremlin keeps behaving. I do not look the camera up again later, since today it is chosen once and nothing here calls for changing that.

MoveTo is where a display fault and a true failure meet. It sets _moveState to true, then reaches through the first child for its Animator, and only then asks Pathfinder.Path for a route. If there is no child or no Animator, it throws with the gremlin already marked as moving and no new route stored. If the route comes back null, the Reverse call throws. If it comes back empty, the later lookup of the last point uses index -1 and throws too.

In each of those cases the flag stays on, so the movement code keeps running against positions that are stale or absent, and with an empty list it probably throws again on every frame. I have not confirmed which result Pathfinder.Path gives for an unreachable tile, so both null and empty should count as no path. A pathfinder that answers with a partial route would still need checking separately; I cannot tell a partial route from a good one by its length, because a single point is valid when the target is the starting tile.

The way out is to find the route before changing any state. The new order is to compute the path into a local, refuse it if it is null or empty, and only then reverse it, store it, reset _pathIndex, set _moveState and start the animation. Refusal therefore leaves everything as it was: an idle gremlin stays idle, and one already walking finishes its current route. Stopping a walking gremlin would be the other choice, but throwing away a good order because a later one is impossible seems worse to me.

For an idle gremlin ordered to a tile whose path is empty, today the flag and the animation go on and the call ends in an out-of-range exception. Under the new behaviour the call logs that no path was found, naming the tile and its StructureType, and returns with the flag still off. For a path of one point, both versions keep that point untouched and the order is accepted.

The attack needs to know about the refusal. Right after calling MoveTo it waits for the gremlin to reach the last path point, and if a refused order simply returned, that wait would look at an old route or none at all. It could even succeed at the wrong place and let the gremlin damage a structure from afar. So the movement logic moves into a private method that returns a bool, and the coroutine breaks off when it is false. MoveTo stays public and void and just forwards, because the tests and probably other code call it as a plain statement, and changing its signature would gain them nothing.

The animation is driven from two places, the start of a move and the arrival, with the same chain of calls. I route both through one helper that checks for a first child and for an Animator on it. If either is absent it logs once per gremlin, remembered in a bool field, and returns. Without that memory every completed move would report twice. On arrival _moveState is already cleared before the animation call, so that side only gains a clear message in place of an exception.

I use Debug.LogError with the gremlin as context, so that selecting the message in the console points to the object at fault. Errors are the right level, since all of these are mistakes in set-up or in the map and not ordinary play. One thing I leave alone is an order given before Start has run: _pathPositions is created there, so such a call still fails as it does now. That is a question of lifecycle, not of a broken object, and it deserves its own treatment.

Tests should pin down behaviour more than wording. A short healthImages list with a drop from 4.5 to 4 should leave Health at 4. A gremlin with no main camera, and one with no Animator, should still reach its target tile. An unreachable target should leave an idle gremlin where it stands and a walking one on its earlier route, and an attack on such a tile should leave the structure's health unchanged. The existing walks that check currentTile, including the one where the target is the tile it is ordered to from close by, should pass as they are, since a found route is followed exactly as today.

@@ -28,7 +28,7 @@
 				// 4), and a drop below 0 hides image 0.
 				if (_health > value && value % 1 == 0)
 				{
-					healthImages[System.Math.Max((int) value, 0)].SetActive(false);
+					HideHealthImage(System.Math.Max((int) value, 0));
 				}
 				_health = value;
 
@@ -52,16 +52,28 @@
 			_moveState = false;
 			_mainCamera = Camera.main;
 			_pathPositions = new List<Vector3>();
+
+			// Reported here and not in Update, which would repeat the message every frame.
+			if (_mainCamera == null)
+			{
+				Debug.LogError("Gremlin found no main camera; its world display will not turn.", this);
+			}
+			if (worldDisplay == null)
+			{
+				Debug.LogError("Gremlin has no world display assigned.", this);
+			}
 		}
 
 		private void Update()
 		{
-			var mainCameraPosition = _mainCamera.transform.position;
-
-			worldDisplay.transform.LookAt(mainCameraPosition, Vector3.up);
-			// LookAt points the display's forward at the camera; turning 180 degrees makes its
-			// face show to the camera instead of its back.
-			worldDisplay.transform.Rotate(0f, 180f, 0f);
+			// The display is only cosmetic, so the gremlin still moves when it cannot be turned.
+			if (_mainCamera != null && worldDisplay != null)
+			{
+				worldDisplay.transform.LookAt(_mainCamera.transform.position, Vector3.up);
+				// LookAt points the display's forward at the camera; turning 180 degrees makes its
+				// face show to the camera instead of its back.
+				worldDisplay.transform.Rotate(0f, 180f, 0f);
+			}
 			
 			
 			if (_moveState && !_isAttacking)
@@ -82,7 +94,12 @@
 				yield break;
 			}
 			
-			MoveTo(tileToAttack);
+			// Without a path there is no last point to wait for, so the attack is given up.
+			if (!TryMoveTo(tileToAttack))
+			{
+				yield break;
+			}
+
 			// Waits until the gremlin reaches the last path point, which MoveTo has offset to stop
 			// just beside the target tile.
 			yield return new WaitUntil(() => Mathf.Abs(Vector3.Distance(transform.position,
@@ -132,7 +149,7 @@
 				}
 
 				_moveState = false;
-				transform.GetChild(0).GetComponent<Animator>().SetBool(_moving, false);
+				ShowMoving(false);
 				return;
 			}
 			
@@ -143,15 +160,30 @@
 
 		public void MoveTo(Tile goToTile)
 		{
-			_moveState = true;
-			transform.GetChild(0).GetComponent<Animator>().SetBool(_moving, true);
-
+			TryMoveTo(goToTile);
+		}
+
+		// Returns false when there is no path to the tile; a move already under way then goes on
+		// unchanged, so no state may be touched before the path is known to be usable.
+		private bool TryMoveTo(Tile goToTile)
+		{
 			// Paths always start from the tile with the highest row and column indices in the
 			// target's node and are reversed so index 0 is the start.
-			_path = Pathfinder.Path(goToTile.node.tiles[goToTile.node.tiles.Count - 1][
+			List<Pathfinder.Graph.Node> path = Pathfinder.Path(
+				goToTile.node.tiles[goToTile.node.tiles.Count - 1][
 				goToTile.node.tiles.Count - 1].pathNode, goToTile.pathNode);
-			_path.Reverse();
+			if (path == null || path.Count == 0)
+			{
+				Debug.LogError($"Gremlin found no path to {goToTile} " +
+					$"(structure {goToTile.StructureType}); the order is ignored.", this);
+				return false;
+			}
+
+			path.Reverse();
+			_path = path;
 			_pathIndex = 0;
+			_moveState = true;
+			ShowMoving(true);
 			
 			_pathPositions.Clear();
 			foreach (var t in _path)
@@ -163,7 +195,7 @@
 			var tmp = _pathPositions[_path.Count - 1];
 
 			// A one-point path (a target on the path's starting tile) keeps its point as it is.
-			if (_path.Count == 1) return;
+			if (_path.Count == 1) return true;
 			if (_pathPositions[_path.Count - 2].x - _pathPositions[_path.Count - 1].x == 0)
 			{
 				if (_pathPositions[_path.Count - 2].z - _pathPositions[_path.Count - 1].z > 0)
@@ -192,8 +224,43 @@
 				
 			}
 			_pathPositions[_path.Count - 1] = tmp;
-		}
-
+			return true;
+		}
+
+		private void HideHealthImage(int index)
+		{
+			// A missing image must not keep the damage from counting, so it is only reported.
+			if (index >= healthImages.Count || healthImages[index] == null)
+			{
+				Debug.LogError($"Gremlin has no health image {index} to hide; " +
+					$"healthImages has {healthImages.Count} entries.", this);
+				return;
+			}
+
+			healthImages[index].SetActive(false);
+		}
+
+		private void ShowMoving(bool isMoving)
+		{
+			var animator = transform.childCount > 0
+				? transform.GetChild(0).GetComponent<Animator>()
+				: null;
+			if (animator != null)
+			{
+				animator.SetBool(_moving, isMoving);
+				return;
+			}
+
+			// Every move comes through here twice, so the fault is reported only once.
+			if (!_animatorReported)
+			{
+				_animatorReported = true;
+				Debug.LogError("Gremlin has no Animator on its first child; it moves without " +
+					"animation.", this);
+			}
+		}
+
+		private bool _animatorReported;
 		private bool _isAttacking;
 		private Coroutine _attackRoutine;
 		private bool _moveState;
